A patient's Solutions list can be read and written, but only adding and removing entries reaches CephSolutions. Clearing the list, or assigning a different solution to a position, looks successful and is then undone the next time Solutions is read. Clearing and replacing should carry through to CephSolutions just as adding and removing do. Swapping two entries by assignment should also work: today the next read throws while one solution briefly sits in the list twice. Such a list should stay readable, and a solution should leave CephSolutions only when its last entry leaves the list.

Solutions hands out an IList<ICephSolution>, so a caller may reasonably use Clear or the indexer setter. The list behind it is an ObservableCollection whose CollectionChanged handler copies changes into CephSolutions. That handler acts only on Add and Remove. Its Reset case is a bare break, and Replace has no case at all, so both operations alter the copy and leave the stored collection as it was.

The damage shows on the next read, because the getter then reconciles the copy against CephSolutions. Take CephSolutions {A, B} and a list holding A and B. After Clear the list is empty and CephSolutions is still {A, B}, so the next read puts both back. If I assign C to position 0 instead, the list is C, B, but the next read finds A missing from the list and adds it, then finds C missing from CephSolutions and removes it. The caller ends up with B, A and no hint that the assignment was thrown away.

The smallest sound remedy is to complete the handler, since it is already the one place where list changes become entity changes. I considered making the getter trust the list over CephSolutions, but reconciliation has no way to tell a cleared list from entities that arrived in CephSolutions by another route, and guessing wrong there would drop data. The event knows what the caller did, so the decision belongs with the event.

Replace carries both OldItems and NewItems, so dropping the old and adding the new looks sufficient. It is not, and a swap shows why. Start with A, B and a held list reference. Assigning B to position 0 gives B, B and drops A, leaving {B}. Assigning A to position 1 gives B, A, and the old item of that step is B. Dropping it blindly would leave CephSolutions at {A}, although B still stands at position 0. So an old item may only be dropped when no entry in the list refers to it any more. With that rule the second step keeps B, adds A, and CephSolutions ends at {A, B}.

ObservableCollection raises its event after the collection has changed, so the handler can simply ask the list whether the item is still there. The same question suits Remove: with B listed twice, taking out one entry should not discard the entity while the other entry remains. For a list without duplicates the answer is always no after a removal, so Remove does what it does now.

Reset is different because its event does not say what was cleared. I walk a snapshot of CephSolutions and drop each entity the list no longer holds, which after Clear means all of them. The snapshot is needed because the loop removes from the collection it would otherwise be enumerating. One consequence deserves stating: if somebody keeps an old list reference, puts an entity straight into CephSolutions, and then clears the list, that entity goes too. I accept this, since an emptied list should mean a patient without solutions, and clearing through the property reconciles first anyway.

A swap written through the property meets a second obstacle. After the first assignment the list is B, B, and the next access to Solutions runs the reconciliation, where SingleOrDefault finds two matches for B and throws InvalidOperationException. Forwarding Replace alone would not cure that. FirstOrDefault answers the question actually being asked, whether the entity is listed at all, and treats every other case the same. The visible effect is that a list holding one solution twice can now be read, and both entries stay. The second reconciliation loop searches CephSolutions, which the constructor makes a HashSet, so its SingleOrDefault can stay.

Move needs no forwarding. CephSolutions is a plain ICollection and promises no order, so there is nowhere to record a position. I would rather say that next to the property and in the handler than leave the missing case looking like an oversight.

Entries that are not CephSolution deserve a thought. The Add case uses an as cast, so a foreign implementation puts null into CephSolutions, and I leave that alone. Replace treats its new item the same way for consistency. The difference is that the replaced entity is now really dropped, where today it would come back on the next read. Rejecting foreign types outright would be a new rule for Add as well, and that is a separate decision.

The callers I know of in the comparison, saving and main screens only enumerate the list, so they get the same entries as before. What dropping an entity from CephSolutions means for its stored row probably depends on how the data context maps the relation. Clear will have the same effect there as removing the entries one at a time has today, but that mapping still has to be checked before anyone puts Clear behind a button. The handler also outgrows a lambda at this point, so I would make it a named method with a small helper for the still-listed test.

Tests should pin the outcomes on both sides, always re-reading Solutions afterwards. Clearing A, B must leave both collections empty. Assigning C over A must give C, B in that order and CephSolutions {C, B}. The swap should be tried both on a held reference and through the property, ending at B, A with nothing lost. Assigning A over itself must leave CephSolutions untouched, and removing one of two entries for B must keep B until the second goes.

@@ -1,9 +1,9 @@
 /*
  * Wraps a patient database entity so it can be used through the model's patient interfaces. The
  * public Solutions list is an observable copy of the CephSolutions collection, built on first read
- * and then cached. Its Add and Remove events are forwarded into CephSolutions, and each later read
- * reconciles the copy with CephSolutions in both directions. The summary view returns new objects
- * that carry only Id and Name.
+ * and then cached. Adding, removing, replacing and clearing entries are all forwarded into
+ * CephSolutions, and each later read reconciles the copy with CephSolutions in both directions. The
+ * summary view returns new objects that carry only Id and Name.
  */
 using TelsaDex.Model;
 using System;
@@ -19,6 +19,10 @@
     {
         #region IPatient members
 
+        /// <summary>
+        /// Entries may be added, removed, replaced by index or cleared; CephSolutions follows each
+        /// of these changes at once. The order of the entries is kept in this list only.
+        /// </summary>
         public IList<ICephSolution> Solutions
         {
             get
@@ -27,23 +31,7 @@
                 {
                     ObservableCollection<ICephSolution> ss = new ObservableCollection<ICephSolution>();
                     foreach (ICephSolution s in CephSolutions) { ss.Add(s); }
-                    // Only Add and Remove are pushed into CephSolutions; a Reset, as raised by
-                    // Clear, leaves CephSolutions unchanged, and Replace or Move actions are not
-                    // forwarded.
-                    ss.CollectionChanged += (s, arg) =>
-                    {
-                        switch (arg.Action)
-                        {
-                            case NotifyCollectionChangedAction.Add:
-                                foreach (var r in arg.NewItems) { CephSolutions.Add(r as CephSolution); }
-                                break;
-                            case NotifyCollectionChangedAction.Reset:
-                                break;
-                            case NotifyCollectionChangedAction.Remove:
-                                foreach (var cs in arg.OldItems) { CephSolutions.Remove(cs as CephSolution); }
-                                break;
-                        }
-                    };
+                    ss.CollectionChanged += OnSolutionsChanged;
 
                     this.solutions = ss;
                 }
@@ -52,7 +40,9 @@
                     // Membership is checked by reference. Example: CephSolutions {A, B} and list
                     // {A, C} gives B added, whose Add event re-adds B to CephSolutions where the
                     // constructor's HashSet ignores it, and C removed.
-                    foreach (var r in CephSolutions.Where(r => solutions.SingleOrDefault(o => o == r) == null).ToList())
+                    // The list may hold one solution twice, for instance halfway through a swap of
+                    // two entries, so the first match is enough here.
+                    foreach (var r in CephSolutions.Where(r => solutions.FirstOrDefault(o => o == r) == null).ToList())
                         solutions.Add(r);
 
                     foreach (var r in solutions.Where(r => CephSolutions.SingleOrDefault(o => o == r) == null).ToList())
@@ -79,6 +69,40 @@
 
         private ObservableCollection<ICephSolution> solutions;
 
+        /// <summary>
+        /// Carries a change of the Solutions list into CephSolutions. The event is raised after the
+        /// list has changed. A Move needs no action because CephSolutions keeps no order.
+        /// </summary>
+        private void OnSolutionsChanged(object sender, NotifyCollectionChangedEventArgs arg)
+        {
+            switch (arg.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (var r in arg.NewItems) { CephSolutions.Add(r as CephSolution); }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var cs in arg.OldItems) { RemoveIfUnlisted(cs); }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (var cs in arg.OldItems) { RemoveIfUnlisted(cs); }
+                    foreach (var r in arg.NewItems) { CephSolutions.Add(r as CephSolution); }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear does not report the old items, so every stored solution is checked.
+                    foreach (var cs in CephSolutions.ToList()) { RemoveIfUnlisted(cs); }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from CephSolutions unless another entry of the list still refers to it.
+        /// </summary>
+        private void RemoveIfUnlisted(object item)
+        {
+            if (!solutions.Any(o => ReferenceEquals(o, item)))
+                CephSolutions.Remove(item as CephSolution);
+        }
+
         TelphoneType IPatient.TelType { get => TelType; set => TelType = value; }
 
         /// <summary>
@@ -102,6 +126,9 @@
         public Sex? Sex { get; set; }
         public string Memo { get; set; }
 
+        /// <summary>
+        /// The stored solutions behind the Solutions list. This collection promises no order.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public virtual ICollection<CephSolution> CephSolutions { get; set; }
     }
